When a task has several predecessors and one of them cannot be linked, every predecessor after it is lost too. The same happens when the Gantt refuses a link because it would create a circular relationship, and when a comma-separated id list holds an unusable entry such as an empty value. For example, in "5,7,9", if 7 closes a cycle, then 9 is never linked. The Gantt then shows missing dependencies that have nothing to do with the cycle.

Only the offending predecessor should be skipped. The rest should still be linked. A circular dependency should still be reported once per task, as it is today.

Today SetPredecessors wraps all the work for one task in a single try. Both branches follow the same pattern: look up the predecessor in taskCollection, check that the link does not already exist, then call task.Predecessors.Add. When Add throws the circular-relationship exception, control leaves the predecessor loop and goes to the catch. That catch sets IsCircularDependency, appends " " + ProjectID + "," to ExceptionMessage and logs. The loop over that task's predecessors is never resumed. The existing comment already admits that only the links added so far remain.

The comma-separated branch has the same problem. The current comment says each id must parse as an integer. Convert.ToInt32 runs inside the Where lambda, so an empty entry from "5,,9" throws FormatException on the first comparison. That also ends linking for the task, and the exception is logged.

My fix narrows the failure to a single link. I am pulling the duplicate check and the Add into one private helper, AddPredecessorLink, which both branches call. The helper catches only the circular-relationship message. Any other exception is rethrown with a bare throw, so it still reaches the outer catch and is logged exactly as before. Neither branch loses its lookup logic: the dictionary shapes are different, and only the tail end of each loop is shared.

Reporting needs care. If every rejected link appended the ProjectID, a task with two circular links would show up twice in ExceptionMessage, which does not happen today. So each task gets a local circularReported flag. It is declared inside the foreach, before the try, and passed by ref. The first rejection sets IsCircularDependency and appends the ProjectID. Later rejections are only logged. The message format, including the trailing comma, stays exactly as it is. Once the helper handles the circular case, the outer catch's message check can no longer match anything. It becomes a plain log, and I am rewriting its comment so it still says what happens.

For the id list, I parse each entry once with int.TryParse before the lookup and skip it on failure. Convert.ToInt32(string) and int.TryParse(string, out int) both use integer number styles in the current culture, so every id that parses today still parses, including ids with surrounding spaces such as " 12". This also stops the lambda from reparsing the string for every task in the collection. An unparsable entry is now skipped silently rather than logged. That matches how the summary already treats ids that match no task.

Example one: PredIds is "5,7,9" and linking 7 would close a cycle. Today 5 is linked, Add throws for 7, ExceptionMessage gains " P1," and 9 is never looked at. After the change 5 and 9 are linked, 7 is skipped and logged, and ExceptionMessage gains " P1," once. The list-of-models branch behaves the same way for its Taskpred_taskId entries.

Example two: PredIds is "5,,9". Today 5 is linked, the empty entry throws FormatException, the exception is logged, and 9 is lost. After the change both 5 and 9 are linked and nothing is logged. Empty and null PredIds are still handled by the existing IsNullOrEmpty check. A missing DataItem still produces no links. A null predecessors value would still throw inside the try and be logged, as before.

A test should cover four cases. First, a task whose middle predecessor closes a cycle still gets its later links. Second, a task with two circular predecessors adds its ProjectID to ExceptionMessage only once. Third, two different circular tasks still produce " P1, P2,". Fourth, an empty or non-numeric id in the list leaves the other ids linked. The duplicate rule should also be checked: a predecessor listed twice is still linked only once. The caller in the group-by flow runs SetPredecessors through Task.Run and uses only its return value, so its signature and result are unchanged.

@@ -29,6 +29,10 @@
             {
                 foreach (var task in taskCollection)
                 {
+                    // Each task reports a circular dependency at most once, however many of its
+                    // links are rejected.
+                    var circularReported = false;
+
                     try {
 
                         if (task.DataItem != null)
@@ -49,14 +53,7 @@
                                         var projTask = taskCollection.Where(t => t.TaskId == eachPredecessor.Taskpred_taskId).FirstOrDefault();
                                         if (projTask != null)
                                         {
-                                            // A link to the same predecessor task is added at most
-                                            // once, even if the source data lists it twice.
-                                            var preTask = task.Predecessors.Where(t => t.From.TaskId == projTask.TaskId).FirstOrDefault();
-
-                                            if (preTask == null)
-                                            {
-                                                task.Predecessors.Add(projTask, ProjectTaskLinkType.FinishToStart);
-                                            }
+                                            AddPredecessorLink(task, projTask, ref circularReported);
                                         }
                                     }
                                 }
@@ -74,19 +71,20 @@
                                         var arrPredIds = predecessors.PredIds.Split(',');
                                         foreach (var eachPredecessorId in arrPredIds)
                                         {
-                                            // Each id must parse as an integer. A non-numeric
-                                            // entry throws, and the catch below then ends linking
-                                            // for this task.
-                                            var projTask = taskCollection.Where(t => t.TaskId == Convert.ToInt32(eachPredecessorId)).FirstOrDefault();
+                                            // An id that does not parse as an integer, such as the
+                                            // empty entry left by ",,", is skipped so the remaining
+                                            // ids are still linked.
+                                            int predecessorId;
+                                            if (!int.TryParse(eachPredecessorId, out predecessorId))
+                                            {
+                                                continue;
+                                            }
+
+                                            var projTask = taskCollection.Where(t => t.TaskId == predecessorId).FirstOrDefault();
 
                                             if (projTask != null)
                                             {
-                                                var preTask = task.Predecessors.Where(t => t.From.TaskId == projTask.TaskId).FirstOrDefault();
-
-                                                if (preTask == null)
-                                                {
-                                                    task.Predecessors.Add(projTask, ProjectTaskLinkType.FinishToStart);
-                                                }
+                                                AddPredecessorLink(task, projTask, ref circularReported);
                                             }
 
                                         }
@@ -96,23 +94,54 @@
                         }
                     }
                     catch (Exception ex) {
-                        // The Gantt rejects a link that would close a cycle. Matching on this
-                        // message flags the circular dependency and appends the task's ProjectID
-                        // plus a comma to ExceptionMessage, so two such failures give " P1, P2,".
-                        // Links already added to the task remain, and later tasks are still
-                        // processed.
-                        if (ex.Message.Contains("You cannot do this because it would create a circular task relationship with other tasks."))
-                        {
-                            IsCircularDependency = true;
-                            ExceptionMessage = ExceptionMessage +" " + task.ProjectID + ",";
-                        }
-                        // Every exception is logged, whether or not it was the circular case.
+                        // Circular links are handled per link in AddPredecessorLink. Any other
+                        // failure ends linking for this task only: links already added remain,
+                        // later tasks are still processed, and the exception is logged.
                         _logger.Log(ex.ToString(), Category.Exception, Priority.High);
                     }
                 }
             }
 
             return taskCollection;
+        }
+
+        /// <summary>
+        /// Links projTask to task as FinishToStart, at most once per predecessor even if the source
+        /// data lists it twice. A link the Gantt rejects because it would close a cycle is skipped
+        /// on its own, so the task's other predecessors are still linked. The first such rejection
+        /// for a task flags the circular dependency and appends the task's ProjectID plus a comma
+        /// to ExceptionMessage, so two such tasks give " P1, P2,". Other exceptions are rethrown.
+        /// </summary>
+        private void AddPredecessorLink(ProjectTask task, ProjectTask projTask, ref bool circularReported)
+        {
+            var preTask = task.Predecessors.Where(t => t.From.TaskId == projTask.TaskId).FirstOrDefault();
+
+            if (preTask != null)
+            {
+                return;
+            }
+
+            try
+            {
+                task.Predecessors.Add(projTask, ProjectTaskLinkType.FinishToStart);
+            }
+            catch (Exception ex)
+            {
+                if (!ex.Message.Contains("You cannot do this because it would create a circular task relationship with other tasks."))
+                {
+                    throw;
+                }
+
+                if (!circularReported)
+                {
+                    circularReported = true;
+                    IsCircularDependency = true;
+                    ExceptionMessage = ExceptionMessage +" " + task.ProjectID + ",";
+                }
+
+                // Every rejected link is logged, even after the task has been reported.
+                _logger.Log(ex.ToString(), Category.Exception, Priority.High);
+            }
         }
 
 #if OTHER_VERSION // other version (CustomGanttView exists nowhere): CreateGroupByGanttAsync in ActivitiesViewModel.GroupByAsync does this job
